When the selector drops a parameter definition, nothing tells the caller why. Select returns only the definitions that survive, so someone configuring a driver sees an entry disappear for NFC or for DALI and has to compare its ids with the parameter map by hand.

Let callers ask the selector, for a given map and access path, which configured definitions are left out and which of their ids are unavailable there. Keep the configured order, and account for definitions that have no ids at all. What Select itself returns must stay as it is.

Select walks the configured definitions, narrows the map entries for each one and returns the definitions whose ids are all found. A definition that fails simply does not appear in toBeIncludedParams. The information about which id was missing exists only for a moment, inside the check, and is then lost. A caller can work out which definitions are gone by comparing lists, but to learn the cause it has to repeat the access-path rule itself, and that rule belongs here.

The rule is currently spread over the body of Select. Two flags derived from for_nfc steer it: allow_all_parameters neutralises the InEeprom filter, and restrict_to_direct_access adds a filter on DaliBank and DaliAddress. Because both flags are the negation of for_nfc, there are really only two cases. For NFC an entry counts if it is in EEPROM; otherwise it counts if it has both a bank and an address. A report that restated this rule separately could drift away from Select, so I want both to read it from one place.

I therefore move the rule into a private helper, UsableOnAccessPath, and have Select apply its id filter to the result. The order of the filters changes slightly, since the DALI condition now comes before the id condition, but they are all plain conditions on one entry, so the same candidates come out in the same order. The query in Select stays deferred, and I keep the helper call inside the loop so that Select touches the map at the same point as before. The comment about repeated evaluation said only "the helper", which becomes ambiguous with two of them, so it now names AllRequiredParametersFoundInCandidates.

The new public method, FindLeftOut, takes the same arguments as Select and returns a list of pairs, each holding a definition and its missing ids. I considered a dictionary keyed by definition, but the same definition may be configured twice, and I would also have to rely on how implementations of IBasedOnParameterIds define equality. A list of pairs keeps the configured order and copes with duplicates. I also considered having AllRequiredParametersFoundInCandidates collect the ids, but it stops at the first one missing, whereas a useful report needs all of them.

Take a definition with ids {A, B} and a map where both entries have a bank and an address, but only A is in EEPROM. With for_nfc true, the present candidates are {A}, the check gives false, and the caller gets a list without that definition and no explanation. Afterwards Select still leaves it out, and FindLeftOut returns one pair: that definition with a list containing B. With for_nfc false both entries are usable, so Select keeps the definition and FindLeftOut returns an empty list.

A definition with no ids needs care. Its candidate set is always empty, so the Count() test in Select fails and it is dropped, even though no id is missing. If the report looked only at missing ids, it would skip this definition and the two results would not add up to the configured list. I include it with an empty list of ids, which tells the caller that the definition itself names nothing. An id that a definition repeats is reported once, because listing it twice adds nothing.

In FindLeftOut I turn the usable entries into a list once, before the loop, since they do not depend on the definition and are searched for every id. IAutoSmartDataSelector stays untouched, so code that holds the selector through that interface has to use the concrete class to get the report. Extending the interface would break any other implementation, and whether there are any still has to be checked.

Tests should pin down the {A, B} case on both access paths, an entry with a bank but no address when for_nfc is false, a definition with no ids, a repeated missing id, and the order of several dropped definitions. The most valuable check is that, for the same arguments, every configured definition turns up either in Select or in FindLeftOut and never in both.

@@ -3,7 +3,7 @@
  * available on the chosen access path. Select checks each definition in the order given to the
  * constructor. It narrows the map entries to usable candidates and keeps a definition only when
  * every one of its ids is among them. The returned list is new, but it holds the same definition
- * objects.
+ * objects. FindLeftOut reports the definitions that Select drops, each with its unavailable ids.
  */
 using driver_config_common.src.Driver.DeviceParameterMaps;
 using driver_config_common.src.Driver.Features;
@@ -23,23 +23,13 @@
 
         public List<IBasedOnParameterIds> Select(IEnumerable<ParameterMap.Parameter> map_params, bool for_nfc)
         {
-            // For NFC, only entries stored in EEPROM count and the DALI address rule is dropped;
-            // otherwise any entry counts but it must have both a DALI bank and a DALI address.
-            bool allow_all_parameters = !for_nfc;
-            bool restrict_to_direct_access = !for_nfc;
-
             List<IBasedOnParameterIds> toBeIncludedParams = new List<IBasedOnParameterIds>();
             foreach (IBasedOnParameterIds param in parameters)
             {
                 // The query is deferred, so it runs again for Count() and again for each Any() in
-                // the helper.
-                var suitable_parameters = map_params
-                    .Where(a => a.InEeprom || allow_all_parameters)
+                // AllRequiredParametersFoundInCandidates.
+                var suitable_parameters = UsableOnAccessPath(map_params, for_nfc)
                     .Where(a => param.PmIds.Contains(a.Name));
-                if(restrict_to_direct_access)
-                {
-                    suitable_parameters = suitable_parameters.Where(a => a.DaliBank != null && a.DaliAddress != null);
-                }
 
                 // All included
                 if (suitable_parameters.Count() != 0)
@@ -66,6 +56,30 @@
         }
 
         /// <summary>
+        /// Returns, in the configured order, each definition that Select drops for the same arguments,
+        /// paired with those of its ids that are not available on the access path. A definition with
+        /// no ids is paired with an empty list.
+        /// </summary>
+        public List<KeyValuePair<IBasedOnParameterIds, List<string>>> FindLeftOut(IEnumerable<ParameterMap.Parameter> map_params, bool for_nfc)
+        {
+            List<ParameterMap.Parameter> usable = UsableOnAccessPath(map_params, for_nfc).ToList();
+            var leftOut = new List<KeyValuePair<IBasedOnParameterIds, List<string>>>();
+            foreach (IBasedOnParameterIds param in parameters)
+            {
+                List<string> missing = param.PmIds
+                    .Where(id => !usable.Any(a => a.Name == id))
+                    .Distinct()
+                    .ToList();
+                if (missing.Count != 0 || param.PmIds.Count() == 0)
+                {
+                    leftOut.Add(new KeyValuePair<IBasedOnParameterIds, List<string>>(param, missing));
+                }
+            }
+
+            return leftOut;
+        }
+
+        /// <summary>
         /// Returns false at the first required id that no candidate has by name; for example, ids
         /// {A, B} with candidates {A} gives false.
         /// </summary>
@@ -82,5 +96,16 @@
             }
             return allSubParamsFound;
         }
+
+        // For NFC, only entries stored in EEPROM count and the DALI address rule is dropped;
+        // otherwise any entry counts but it must have both a DALI bank and a DALI address.
+        private static IEnumerable<ParameterMap.Parameter> UsableOnAccessPath(IEnumerable<ParameterMap.Parameter> map_params, bool for_nfc)
+        {
+            if (for_nfc)
+            {
+                return map_params.Where(a => a.InEeprom);
+            }
+            return map_params.Where(a => a.DaliBank != null && a.DaliAddress != null);
+        }
     }
 }
